The California 2008 tax package has no way to start a single form over. Once a form has been asked for, its property keeps returning that same instance for the life of the package. Resetting the entry in the package's form table does not help, because the property never looks at the table again. A user who wants to redo one schedule, or all six forms, has to throw away the whole package. Discarding one form by name, or every form at once, should give a fresh empty form on the next access.

Today each of the six typed properties, such as ScheduleCA540 or F540, returns its private field if it is set. Otherwise it calls getForm, caches the result in the field and returns it. getForm reads mForms under the form name. When the entry is null it constructs a new form and stores it back, so the table and the field end up holding the same instance. The comment on the ScheduleCA540 property already states the consequence: once the field is set, later changes to mForms under that name are not seen through the property. There is no supported way to discard a form. The fields are private, so code outside this class cannot clear them.

The need is plain. A package holds a return being worked on, and redoing one schedule from scratch is an ordinary request. Take a package whose F540 has been read once. Under the present code, setting mForms[Form540.FormName] to null from a subclass still leaves F540 returning the old instance, and the table and property now disagree. Under the new code, ClearForm(Form540.FormName) clears both the mF540 field and the table entry. The next read of F540 then goes through getForm, finds null, builds a new Form540, stores it and returns it. That is a different object from the one returned before.

I am adding a public ClearForm that takes a form name, plus a ClearAllForms that discards all six. A form name is the natural key, because the constructor registers the forms under their names and getForm is keyed the same way. An alternative is one reset method per form, but that would double the number of members. A generic method keyed by type would also work, but it would still need a name-to-field mapping, since the cache lives in six separately named fields. An if/else chain comparing the name with each FormName keeps that mapping explicit and in one place.

I compare with == and use no switch. I do not know whether the FormName members are constants, and a switch needs constant case labels. String equality works for both constants and static fields. Inside the class, ScheduleCA540.FormName resolves to the type's member, just as it does in the existing getter, so the same expression is safe in the new method.

For edge cases, an unknown name should not silently add a new key to mForms. Otherwise a typo would plant a stray null entry in the table. So the final else throws ArgumentException naming the parameter, and the table is written only after a known name has matched. A null name matches none of the comparisons and gets the same ArgumentException. Clearing a form that has never been created is harmless: the field is already null and the entry already null, so nothing observable changes. ClearAllForms calls ClearForm once per registered name, so it cannot drift from the single-form logic.

The comment on the ScheduleCA540 property becomes partly wrong. It is still true that direct writes to mForms are not seen, but ClearForm is now a way to make the property rebuild. I amend it to say so. The header comment describing the class's behaviour also gets a sentence about discarding forms, since it currently describes creation only.

Nothing else changes for callers. The constructor, the six properties and getForm behave as before unless one of the new methods is called. The derived TaxPackage inherits the two methods and needs no change. The cast in getForm still throws InvalidCastException for a foreign entry, as its summary says.

A test should read F540, call ClearForm with Form540.FormName and check that F540 now returns a different instance from the first. It should also check that the instance in mForms under that name is the same as the one the property returns, since that agreement is the point of the change. A second test should call ClearAllForms after touching all six properties and check that each returns a new instance. A third should pass an unregistered name and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Holds the six forms of the 2008 California package and creates each one only when first asked
  * for. The constructor registers every form name in the base mForms table with a null entry. Each
  * typed property calls getForm, which builds the form through its parameterless constructor,
- * stores it under its name and caches it in a private field.
+ * stores it under its name and caches it in a private field. ClearForm and ClearAllForms discard
+ * forms so that the next access through a property builds a new, empty form.
  */
 using System;
 using west.tax.state;
@@ -30,7 +31,7 @@
     public ScheduleCA540 ScheduleCA540
     {
       // Once the field is set, later changes to mForms under this name are not seen through this
-      // property.
+      // property; use ClearForm to have it build a new form on the next access.
       get { return mScheduleCA540 ?? (mScheduleCA540 = this.getForm<ScheduleCA540>(ScheduleCA540.FormName)); }
     }
     public ItemizedDeductionWorksheet ItemizedDeductionWs
@@ -54,6 +55,29 @@
       get { return mF540 ?? (mF540 = this.getForm<Form540>(Form540.FormName)); }
     }
     /// <summary>
+    /// Discards the form registered under the given name so that the next access through its
+    /// property builds a new, empty form. Throws ArgumentException for a name that is not one of
+    /// the forms of this package.
+    /// </summary>
+    public void ClearForm( string name )
+    {
+      if (name == ScheduleCA540.FormName)
+        mScheduleCA540 = null;
+      else if (name == ItemizedDeductionWorksheet.FormName)
+        mItemizedDeductionWs = null;
+      else if (name == AMTWorksheet.FormName)
+        mAMTWs = null;
+      else if (name == ScheduleP540.FormName)
+        mScheduleP540 = null;
+      else if (name == AMTIWorksheet.FormName)
+        mAMTIWs = null;
+      else if (name == Form540.FormName)
+        mF540 = null;
+      else
+        throw new ArgumentException("Unknown form name: " + name, "name");
+      this.mForms[name] = null;
+    }
+    /// <summary>
     /// A null entry yields a new form that is stored back under the same name; an entry of another
     /// type makes the cast throw InvalidCastException.
     /// </summary>
@@ -66,6 +90,18 @@
       }
       return form;
     }
+    /// <summary>
+    /// Discards every form of this package, as ClearForm does for each of them.
+    /// </summary>
+    public void ClearAllForms()
+    {
+      ClearForm(ScheduleCA540.FormName);
+      ClearForm(ItemizedDeductionWorksheet.FormName);
+      ClearForm(AMTWorksheet.FormName);
+      ClearForm(ScheduleP540.FormName);
+      ClearForm(AMTIWorksheet.FormName);
+      ClearForm(Form540.FormName);
+    }
 
   }
 }
